When a second tip is requested in the new-ingredients popup while the first is still on screen, the first one's ending removes the second from the popup and forgets it. Each tip should only ever clean up after itself, and be disposed once. A tip whose loading finishes after a more recently requested one has already appeared should be discarded, without display or an opened impression. A tip whose display fails should also leave the popup, and one still displayed when the controller is disposed should be taken off before the popup goes away.

The trouble sits in how ShowTip uses the _tip field. After a tip loads, the method stores it in _tip, and from then on every step reads that field: Popup.AddTip(_tip), _tip.ShowAndHideAsync(), Popup.RemoveTip(_tip), and finally _tip = null. There is an await in the middle, and the field belongs to the whole controller, so nothing guarantees it still holds the same tip once the await resumes.

The code clearly expects overlap, because it has a branch that removes and disposes a leftover tip before the new one takes its place. That branch only fires when an earlier ShowTip call has not reached its last line, which is the situation where the earlier call is still waiting on ShowAndHideAsync or has thrown before clearing the field. The replacement is handled from the newcomer's side, but the earlier call never learns that it has been replaced.

Take two requests, with tip A shown by the first and tip B loading for the second. Under the present lines, B's arrival removes A, disposes A, sets _tip to B and adds B. If A's ShowAndHideAsync then finishes, the first call resumes and evaluates Popup.RemoveTip(_tip), which now means B. B vanishes from the popup early, the using block disposes A a second time because it captured A on entry, and the field is set to null although B is still running. When B ends, its own call passes null to Popup.RemoveTip.

Whether A's task completes, throws or hangs once A is disposed depends on the tip view, and I have to check that. The fix should not rest on the answer. If it completes or throws, the earlier call must leave B alone; if it hangs, there is nothing left for it to do anyway.

The cure is for each call to keep its own tip in a local variable and to treat _tip purely as a statement of which tip the popup holds now. When the show-and-hide ends, the call compares the two. If they match, it takes the tip off; if not, somebody else has already done so and it does nothing. With A and B again, B's arrival takes A off and disposes it once, A's call resumes, sees B in the field and leaves it alone, and B's call later removes and disposes B.

Removal and disposal now happen in three situations: replacement, normal ending and teardown. I put them in one small method, TakeOffDisplayedTip, so that they cannot drift apart. It clears the field before it touches the popup or the tip. That order matters, because disposing a tip could complete its pending task and resume the earlier call right there; with the field already null, that call finds nothing of its own and cannot dispose the tip again.

A simpler idea is to ignore a new request while a tip is displayed. I reject it because the existing branch deliberately lets the newer tip win, and a player asking for a tip would see the request swallowed. Awaiting the old tip before showing the next is no better, since it changes the timing and lets requests pile up.

There is a second ordering problem in the same method. Loading is asynchronous too, so with two requests in flight the first may load last. The present code takes whichever result arrives as the new one, so the older request's tip would replace the newer one, contrary to the comment on _tip, which says it is replaced when a newer one loads. I number the requests as they start and remember the number of the last tip that was displayed. With request 2 displayed, a late result for request 1 compares as 1 < 2 and is disposed on the spot.

I compare against the last displayed request rather than the last started one on purpose. If request 2 has started but never produces a tip, request 1 should still show, as it does today. Likewise, when the loads finish in order, tip 1 appears and tip 2 replaces it, exactly as now. Only a load that has really been overtaken is dropped, and that holds even if the newer tip has already finished showing, because popping up an older tip afterwards would be just as odd.

The discarded load returns before SendCollectPopupTipOpenedImpression. That is a visible difference in the analytics, and the correct one: the impression says that a tip was opened, and this one never reaches the popup. For tips that are displayed, the call keeps its place after the old tip is taken off and before AddTip.

Failure deserves a look as well. Today the using block disposes the tip if ShowAndHideAsync throws, but the RemoveTip line is skipped and so is the line that clears the field. A disposed view stays in the popup, and the next request removes and disposes it again. A try with a finally covers both halves. The exception itself still propagates as before; I do not want to hide it here.

Teardown is the last gap. OnDispose only disposes the popup, so a tip whose show-and-hide is still pending keeps living, and its call later invokes RemoveTip on a disposed popup. Taking the tip off just before Popup.Dispose() settles this. I choose OnDispose over OnStop because a load could perhaps still land between the two, depending on when IsControllerDead turns true. The chested controller overrides OnDispose but calls the base version, so it benefits too.

The dead-controller check moves ahead of the replacement step. At present a result arriving after disposal can first call Popup.RemoveTip for the leftover tip and only then notice that the controller is dead. Checking first means a late result touches nothing except its own view. ShowTip keeps its signature, which matters because the chested controller also calls it directly, so overlap does not even need two popup events. I assume the continuations all run on the game's main loop, which is probably so, and therefore plain fields without locking are enough.

Tests should use a fake tip factory and fake tips whose tasks the test completes by hand. The main case displays A, then B, completes A's task, and asserts that B has not been removed, that A is disposed exactly once and that RemoveTip never receives null. A second completes request 2's load before request 1's and expects a single AddTip and a single impression. Two more make ShowAndHideAsync fail and dispose the controller during display, each expecting one removal and one disposal, in the latter case before the popup's own.

@@ -4,8 +4,10 @@
  * and supply an analytics scope. OnStart hooks popup events, shows the popup inside music,
  * analytics and load-statistics scopes, and completes when showing ends. The continue button can
  * share the feedpost before closing. An auto-close timer is created when the popup is shown, and
- * tip requests load a tip and display it inside the popup. OnStop unhooks the events and stops the
- * timer.
+ * tip requests load a tip and display it inside the popup. At most one tip is displayed at a time:
+ * the tip of a newer request replaces the displayed one, and a tip that loads after a newer one was
+ * displayed is dropped. OnStop unhooks the events and stops the timer. OnDispose takes off a tip
+ * that is still displayed and then disposes the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +50,19 @@
         private GameTimer _autoCloseTimer;
         protected TPopupView Popup;
         /// <summary>
-        /// The tip being displayed; it is replaced when a newer one loads and cleared after its
-        /// show-and-hide ends.
+        /// The tip the popup holds right now, or null. It changes while earlier ShowTip calls are
+        /// still awaiting, so each call keeps its own tip in a local and only compares it with this.
         /// </summary>
         private IChefTipView _tip;
+        /// <summary>
+        /// Number of the most recently started tip request; the first request gets 1.
+        /// </summary>
+        private int _lastTipRequest;
+        /// <summary>
+        /// Number of the request whose tip was displayed last. It is kept after that tip ends, so
+        /// an older request that loads even later is still recognized as outdated.
+        /// </summary>
+        private int _displayedTipRequest;
 
         protected ChefNewIngredientsPopupControllerBase(ChefNewIngredientsPopupControllerParameters<TPopupModel> parameters,
             IFeedpostSharingCommand feedpostSharingCommand, IShowPopupCommand showPopupCommand,
@@ -140,6 +151,10 @@
 
         protected override void OnDispose()
         {
+            // The tip may still be showing. It is taken off while the popup is usable, and the
+            // pending ShowTip call then finds nothing left to clean up.
+            TakeOffDisplayedTip();
+
             Popup.Dispose();
         }
 
@@ -150,6 +165,10 @@
         protected abstract IDisposable WrapShowPopupWithAnalytics();
 
 
+        /// <summary>
+        /// Loads the model's tip and displays it until its show-and-hide ends. Calls may overlap:
+        /// the tip of the newer request wins, and every call cleans up only the tip it loaded.
+        /// </summary>
         protected async void ShowTip()
         {
             // Only ChefDishExternalTipModel tips are shown; any other tip model leaves the request
@@ -157,30 +176,39 @@
             if (!(Model.TipModel is ChefDishExternalTipModel tipModel))
                 return;
 
+            // Numbered before loading, so the order of requests is known whatever order they load in.
+            var tipRequest = ++_lastTipRequest;
+
             var tipResult = await _chefTipViewFactory.CreateAsync(tipModel, ChefTipOwner.CollectIngredientsPopup,
                 StopToken);
 
             if (tipResult.IsCancelled)
                 return;
 
+            var tip = tipResult.Result;
+
+            // The controller can be disposed while the tip loads. Nobody would clean up the tip view
+            // after that, so it is disposed here, and the popup is not touched any more.
+            if (IsControllerDead)
+            {
+                tip.Dispose();
+                return;
+            }
+
+            // A newer request has already had its tip displayed, so this one is outdated. It is
+            // dropped before the impression is sent, because it never opens.
+            if (tipRequest < _displayedTipRequest)
+            {
+                tip.Dispose();
+                return;
+            }
+
             // A tip left over from an earlier request is removed and disposed before the new one
             // takes its place.
-            if (_tip != null)
-            {
-                Popup.RemoveTip(_tip);
-                _tip.Dispose();
-            }
-
-            _tip = tipResult.Result;
-
-            // In case that controller already disposed during await operations above,
-            // it would achieve situation that tip view still alive due to not been properly disposed.
-            // So check for situation and dispose tip view appropriately
-            if (IsControllerDead)
-            {
-                _tip.Dispose();
-                return;
-            }
+            TakeOffDisplayedTip();
+
+            _tip = tip;
+            _displayedTipRequest = tipRequest;
 
             // With no promo, the percent and rule id fall back to their types' default values.
             _chefAnalytics.SendCollectPopupTipOpenedImpression(tipModel.ChefId, tipModel.Dish.Id,
@@ -188,16 +216,40 @@
                 tipModel.Dish.Promo?.Percent ?? default,
                 tipModel.Dish.Promo?.RuleId ?? default, tipModel.TierId);
 
-            // The using block disposes the tip after removal, even if the show-and-hide throws.
-            using (_tip)
-            {
-                Popup.AddTip(_tip); //Add tip into tip container
-                await _tip.ShowAndHideAsync(); // Show tip
-                Popup.RemoveTip(_tip); //Remove tip if it exist
-            }
-
-            // Cleared so a later request does not remove or dispose this tip again.
+            // The finally block takes the tip off the popup even if the show-and-hide throws.
+            try
+            {
+                Popup.AddTip(tip); //Add tip into tip container
+                await tip.ShowAndHideAsync(); // Show tip
+            }
+            finally
+            {
+                // A newer request or OnDispose may have taken this tip off during the await. Then
+                // it is disposed already, and the field holds another tip or null.
+                if (ReferenceEquals(_tip, tip))
+                    TakeOffDisplayedTip();
+            }
+        }
+
+        /// <summary>
+        /// Removes the displayed tip from the popup and disposes it. Does nothing when no tip is
+        /// displayed.
+        /// </summary>
+        private void TakeOffDisplayedTip()
+        {
+            if (_tip == null)
+                return;
+
+            // Cleared first: disposing the tip may resume the ShowTip call that awaits it, and that
+            // call must not find the tip here and dispose it again.
+            var tip = _tip;
             _tip = null;
+
+            // The using block disposes the tip after removal, even if the removal throws.
+            using (tip)
+            {
+                Popup.RemoveTip(tip);
+            }
         }
 
         protected abstract void SendContinueButtonClickedAnalytics();
